Exhibits start in Planning and only leave it when somebody publishes or archives them, so one whose start date has come and gone can sit unnoticed. The exhibit service has no direct way to ask for those, nor for what a museum opens in a given month; each caller has to work out the right filters and month boundaries alone. Please let callers list exhibits still in Planning past their start date, for one museum or all, and a museum's openings for a calendar month, optionally by status. Deleted exhibits stay out, and existing calls and implementations must keep working.

The comment on the update call says that it takes no status, so within this interface status moves only through publishing and archiving. The consequence for planning staff is easy to miss: reaching the start date changes nothing through these calls. An exhibit due to open on 10 March stays in Planning on 11 March unless somebody acts, and nothing in the contract helps them notice.

The raw material for noticing is already here. Search accepts a museum, a status and a lower and upper bound on the start date, all optional. What is missing is the two questions people actually ask of a schedule: which plans are late, and what opens this month. Today each caller must know that "late" means Planning combined with an upper start bound, and must derive month boundaries by hand, which is where an off-by-one on the last day tends to creep in.

I want both questions as members of the interface, with bodies that delegate to SearchExhibitsAsync. Declaring them without bodies would break whatever class implements this interface, and any test double too. A default body leaves those compiling and gives them the new reads at once, while an implementation can still supply its own query later. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime should support default interface members as well, though that is worth confirming in the build. I also return the search result untouched, so a failure reaches the caller in the same Result form.

For overdue plans I pass ExhibitStatus.Planning and the caller's asOf as the upper start bound. With asOf at 2024-03-10 09:00, an exhibit in Planning that starts at 2024-03-10 00:00 falls inside the bound, and one starting on 2024-03-11 does not. Taking asOf as an argument instead of reading the clock keeps the answer repeatable and leaves the choice between local and UTC time with the caller. The museum is optional, so a single call can cover every museum.

For the monthly view I accept any moment in the month instead of separate year and month numbers. Two integers could be invalid and would throw, which sits badly with a service whose operations report their outcome through a Result. Given 2024-02-17 14:30, the date part moved back sixteen days is 2024-02-01 00:00, and twenty-nine days of ticks less one lands on 2024-02-29 23:59:59.9999999. A caller using search directly with 2024-02-29 00:00 as the upper bound would ask for a range that stops before a 10:00 opening that day.

Computing the end in one step from the month's length also avoids stepping into the next month first, which would overflow for December of year 9999. Date, AddDays and AddTicks all preserve the DateTime Kind, so a UTC argument yields UTC bounds. The last-tick bound assumes the implementation treats the upper start bound as inclusive, which is probably so but should be checked. Exhibits with no start date probably fall out of both listings, since a date comparison has nothing to match; that suits both questions, but it too depends on the search implementation.

Neither new read passes includeDeleted, so both inherit the false default of search. I see no use for deleted exhibits in a list meant to prompt action, so I leave that option off. Two comments need attention: the opening summary lists the kinds of reads and would become incomplete, and the update comment is the natural spot to point at the overdue listing, since it explains why such exhibits exist.

One practical point is that default members are reached through the interface type, not through a variable of the concrete class, so tests should hold an IExhibitService. A small hand-written stub that records the search arguments is enough. It should pin the leap-year February bounds above, a thirty-one-day month, the preserved Kind, the Planning filter with asOf passed as given, an absent museum staying null, and the cancellation token being forwarded.

@@ -1,7 +1,7 @@
 /*
  * Declares the lifecycle of museum exhibits: creation under a museum, edits, deletion, publishing,
- * archiving, and reads by id, by museum or through search filters. Every operation wraps its
- * outcome in a Result.
+ * archiving, and reads by id, by museum, through search filters or by schedule (a month's openings
+ * and overdue plans). Every operation wraps its outcome in a Result.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Exhibits;
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Update takes no status or item list, so within this interface status moves only through the
-    /// publish and archive calls.
+    /// publish and archive calls. Exhibits left in Planning past their start date are listed by
+    /// GetOverdueExhibitsAsync.
     /// </summary>
     Task<Result<ExhibitDto>> UpdateExhibitAsync(
         Guid id,
@@ -59,6 +60,28 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// The museum's exhibits that start in the calendar month containing the given moment. Only the
+    /// year, month and Kind of that moment matter. Deleted exhibits are left out.
+    /// </summary>
+    Task<Result<List<ExhibitDto>>> GetExhibitsOpeningInMonthAsync(
+        Guid museumId,
+        DateTime month,
+        ExhibitStatus? status = null,
+        CancellationToken cancellationToken = default)
+    {
+        var monthStart = month.Date.AddDays(1 - month.Day);
+        var daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+        var monthEnd = monthStart.AddTicks(daysInMonth * TimeSpan.TicksPerDay - 1);
+
+        return SearchExhibitsAsync(
+            museumId: museumId,
+            status: status,
+            startDateFrom: monthStart,
+            startDateTo: monthEnd,
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
     /// Every filter is optional, and includeDeleted defaults to false here as it does for the
     /// museum listing.
     /// </summary>
@@ -70,4 +93,20 @@
         DateTime? startDateTo = null,
         bool includeDeleted = false,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Exhibits still in Planning although their start date has been reached at asOf, for one
+    /// museum or, without a museumId, for all of them. Deleted exhibits are left out.
+    /// </summary>
+    Task<Result<List<ExhibitDto>>> GetOverdueExhibitsAsync(
+        DateTime asOf,
+        Guid? museumId = null,
+        CancellationToken cancellationToken = default)
+    {
+        return SearchExhibitsAsync(
+            museumId: museumId,
+            status: ExhibitStatus.Planning,
+            startDateTo: asOf,
+            cancellationToken: cancellationToken);
+    }
 }
